Evaluating a variable reference defines the variable when it is missing, so a node holding a reference has no way to learn whether its target exists without bringing it into being. Let a reference be asked whether the variable it finally leads to exists, including through several dollars, and create nothing while answering. Evaluation itself, its results and the serialized form must stay as they are.

Today the only thing I can do with a reference at run time is call Execute. It walks the extra dollars, then tests the final name with UVariableTable.Exists, and if that fails it calls SetSv with a fresh USv before reading the value back. That suits evaluation, but it makes a plain question destructive: once Execute has run, the variable exists, and the answer to "was it there?" is gone. The Exists test is already in Execute, but its outcome is only used to decide on creation and never reaches the caller.

A node could call UVariableTable.Exists itself with ValueLower, but that is only right for a reference with at most one dollar. For a variable variable, ValueLower names the first variable in the chain, not the one it leads to, so each caller would have to repeat the walk with its lowercasing and its two scopes. That knowledge belongs in this class, so I add a public IsDefined taking the stack. I prefer this to an option on Execute that suppresses creation: Execute hands back a variable through SetRetVar, and a missing one would then need some agreed stand-in. A flag kept on the object would also raise the question of whether to serialize it, and I don't want to touch the stored layout.

Both walks must derive names identically, so I move the single step, reading a variable in the Any scope and lowering its text, into a private ReadNextName that Execute and IsDefined share. The walks differ in one respect. Execute reads each intermediate variable straight away, while IsDefined first checks that it exists and returns false if it doesn't. I haven't confirmed what GetSv does with a missing name, so checking first keeps the question free of whatever that may be. The final check uses Scope, as Execute does, because that is where Execute would look and create.

Take $$a where a holds "B" and no b exists. Under the present lines the only route is Execute, which turns the name into "b", finds it missing, creates it empty and returns it. With the new method, IsDefined follows the same step to "b", returns false, and b is still absent afterwards. If a itself is missing, IsDefined returns false at the first check without reading anything. For plain $a, SymCount is 1, the loop doesn't run and the answer is simply whether a exists in Scope.

A test should pin down those three cases, plus the positive one where b exists, and should check after each false answer that no variable has appeared. It should also run Execute on $$a with b missing and confirm that b is still created, since Execute now goes through the shared step. Existing callers need no change: nodes that take ValueLower or look at IsVariableVariable get the same values as before.

@@ -47,17 +47,39 @@
             // For $$a where a holds "B", the loop runs once: it reads a in any scope and lowers
             // it, so name becomes "b".
             for (int i = 1; i < SymCount; i++)
-                name = UVariableTable.GetSv(USpkVarScope.Any, name, stack).ToString().ToLower();
+                name = ReadNextName(name, stack);
 
             // The intermediate reads above use the Any scope, while the final name is checked and
             // created in Scope. A missing final variable is created empty before it is read, so
-            // naming an unknown variable defines it.
+            // naming an unknown variable defines it. IsDefined asks without defining anything.
             if(!UVariableTable.Exists(Scope, name, stack))
                 UVariableTable.SetSv(Scope, name, new USv(), UOperationType.Eq, stack);
 
             //-------------------------------------------
             USv val = UVariableTable.GetSv(Scope, name, stack);
             stack.SetRetVar(val);
+        }
+        // Tells whether the variable this reference finally leads to exists. Unlike Execute it
+        // never creates that variable.
+        public bool IsDefined(UStack stack)
+        {
+            string name = ValueLower;
+            for (int i = 1; i < SymCount; i++)
+            {
+                // A missing variable on the way holds no next name, so the chain leads nowhere.
+                if (!UVariableTable.Exists(USpkVarScope.Any, name, stack))
+                    return false;
+                name = ReadNextName(name, stack);
+            }
+
+            // The final name is looked up in Scope, the same place where Execute would create it.
+            return UVariableTable.Exists(Scope, name, stack);
+        }
+        // One step of indirection: reads the named variable in any scope and gives its text in
+        // lowercase, which is the name the next dollar refers to.
+        private string ReadNextName(string name, UStack stack)
+        {
+            return UVariableTable.GetSv(USpkVarScope.Any, name, stack).ToString().ToLower();
         }
         public override void Serialize(UByteBuffer stream)
         {
